The Kv digpot self-test puts the reference board's latches back only when its run finishes normally. If a tune-voltage read, a latch write or the instrument-error check throws partway through, the board is left with the tune loop open, the OCXO DAC and Vtune pot pinned, and the digpot at whatever condition failed. Every later test then starts from that state. The saved values also sit in a buffer shared by every instance of the test.

The board should always be returned to the settings it had on entry, however the run ends. A failed restore should get one more attempt during cleanup. The pass, fail and abort results of a normal run must not change.

Today UserRun calls InitSelfTestUtils, sets the progress bar to three steps, and saves the nine latches in latchList into latchValues. It then runs the outer do loop that opens the 100 MHz loop and measures the three digpot conditions. Only after the final pass does it call SelfTestUtils.RecallLatches and return instrOutcome. There is no try or finally anywhere in the method, so the restore is simply the last statement before the return.

That leaves a wide window in which the board's state can be stranded. Inside the loop, several calls talk to the instrument: the LatchWrite calls for INT_ENABLE, IC_CTRL_OCXO_ENABLE, the switch latches, OCXO_DAC and MUAT_VTUNE_POT, OperationComplete, the KV_DIGPOT write, and the AbusRead of the MUAT tune voltage. CheckInstErrors is called at the start and end of every pass and probably throws when the instrument reports errors. That is exactly when the run most needs to clean up after itself. If any of these throws, control leaves UserRun with INT_ENABLE at 0, OCXO_DAC at 32768 and MUAT_VTUNE_POT at 255, and RecallLatches never runs.

Take a concrete case. The AbusRead for "Kv Digpot Mid" throws. Under the present lines, KV_DIGPOT stays at 128 and the 100 MHz loop stays open. Nothing writes back the values SaveLatches collected. Under the new lines, the exception still leaves RunKvDigpotSequence, but the finally block in UserRun calls TryRestoreLatches. That writes the saved values back through RecallLatches before the exception reaches the framework. The exception the caller sees is the same one as before, because the restore attempt on that path swallows and logs its own failure and does not replace the original.

The second weakness is that latchValues is static. Its comment says so plainly: one saved-value buffer is shared by all instances of the test. If two instances ever save at overlapping times, the second save overwrites the first. The first instance would then put back the other's values. Nothing in this class needs the buffer to be shared, because each run saves and restores its own values. Making it an instance field removes the hazard at no cost. latchList can stay static because it never changes. The instance initializer can still size the array from latchList.Length. Both fields are private, so no other code can depend on the field being static.

For the shape of the fix, the code itself suggests wrapping the existing loop in a try and finally inside UserRun. That would re-indent the entire body and bury the latch bookkeeping in the middle of the measurement logic. Instead, UserRun keeps its override signature and becomes a short wrapper. It initializes the utilities, sets the progress total, saves, calls a private RunKvDigpotSequence holding the existing body unchanged, and restores in a finally. The measurement loop, its pause handling through CheckFlagsAndPause, and its abort handling stay exactly as written. Only the save lines and the recall line move out of it. The comment that said the recall runs once after the final pass is replaced, since the recall now belongs to the caller.

The order of the setup calls is kept. Previously InitSelfTestUtils came first, SetProgressBarTotalSteps(3) second and SaveLatches third. The wrapper does the same three in the same order, so SelfTestUtils is initialized before it is used and the progress bar is set before anything is measured. The test-condition table now runs after the save instead of before it. It does not touch a latch, so this changes nothing on the board.

A restore can fail too, and that needs a rule for each path. On the normal path, RecallLatches throwing today propagates to the caller. I keep that: after RunKvDigpotSequence returns, the finally calls RestoreLatches directly and lets any exception through. The returned outcome is then discarded, as it is today. On the exceptional path, letting the restore exception escape would hide the real cause. So that path goes through TryRestoreLatches, which catches the exception and writes a message with the caller name and the exception text at High verbosity. LoggingUtils.WriteTextBasedOnVerbosity is already used throughout the file for that kind of message.

To make a failed restore recoverable, I track a pending state in mLatchesPending. It becomes true right after a successful SaveLatches. It goes back to false only after RecallLatches returns without throwing. If SaveLatches itself throws, the flag stays false, and the finally is never reached because the try starts after the save. A partially filled buffer is therefore never written to the board. UserCleanup calls TryRestoreLatches before it sends the oscillator-off command. In the normal case the flag is already false and this does nothing, so cleanup sends exactly what it sends now. When UserRun could not restore, cleanup gets one more chance. Because that attempt only logs a failure, the oscillator is still turned off and base.UserCleanup still runs. I expect the framework to call UserCleanup after a UserRun that threw, but that is probably so rather than something I can confirm here.

The pending flag also covers a subtle case on re-entry. Suppose a run threw, the restore in UserRun failed, and the retry in cleanup failed too. The board now holds this test's settings, not the original ones. If UserRun is called again and saves blindly, it captures INT_ENABLE 0, OCXO_DAC 32768 and the rest as if they were the board's own values. The original state would then be lost for good. So when the flag is still set on entry, the wrapper skips the save, logs that it is keeping the earlier values, and restores those at the end. In the ordinary sequence of one successful run after another, the flag is false on entry and the save happens exactly as before.

The abort path is unaffected. When AbortRequested becomes true, the body skips the remaining conditions, sets instrOutcome to Fail and returns normally. The wrapper then restores on the normal path, just as the present code recalls after the loop. The keepGoing restart also stays inside RunKvDigpotSequence, so the latches are saved once per UserRun and restored once, after the final pass, as before.

Several comments become false and need mending. The header comment at the top describes UserRun as saving and restoring and UserCleanup as only sending the off command. It now says the restore happens on every way out and that cleanup retries a failed restore. The latchList summary said the latches are restored at the end of UserRun. It now says they are restored before UserRun returns or throws. The latchValues summary that described the shared static buffer is rewritten for the per-instance field, and the new flag gets its own summary. The summary on UserRun moves to the new private method, and UserRun gets one describing the wrapper.

A test should pin down four behaviors. First, a normal run produces the same sequence of latch writes and the same outcome as today, with one save and one recall. Second, an exception thrown from an AbusRead during any of the three conditions still results in RecallLatches being called, and the original exception reaches the caller. Third, a RecallLatches failure after a thrown measurement is logged rather than raised, and UserCleanup then calls RecallLatches again before sending the oscillator-off command. Fourth, a second UserRun after an unrecovered failure does not call SaveLatches but still restores the values from the first save.

None of the public surface changes. UserRun keeps its override signature and return values. UserSetup is untouched, and UserCleanup still sends the same device command in the same order relative to base.UserCleanup. The new members are private. The only differences anyone can observe are the restore after a thrown run, the extra restore attempt in cleanup when one is still owed, and the log messages written when a restore fails or when earlier saved values are kept.

@@ -3,8 +3,9 @@
  * Vtune pot fixed, and reads the MUAT tune voltage with the Kv digpot at 0, 128 and 255. UserSetup
  * sorts the board by hardware ID and sends the oscillator-on command. UserRun saves the listed
  * latches, measures each condition against limits indexed by condition number, and restores the
- * latches. UserCleanup sends the matching off command. Pause handling in the base class can repeat
- * one point or restart the whole sequence.
+ * latches on every way out, including when a measurement or instrument-error check throws. If
+ * that restore fails, UserCleanup tries it once more before it sends the matching off command.
+ * Pause handling in the base class can repeat one point or restart the whole sequence.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +25,24 @@
     class RefMainKvDigpot : TBirdSelfTestBase
     {
         /// <summary>
-        /// Latches this run writes. They are saved at the start of UserRun and restored at its end.
+        /// Latches this run writes. They are saved at the start of UserRun and restored before it
+        /// returns or throws.
         /// The names are in alphabetical order, and latchValues keeps one saved value per name at
         /// the same index.
         /// </summary>
         private static string[] latchList = new string[] { "REF: IC_CTRL_OCXO_ENABLE", "REF: INT_ENABLE", 
             "REF: KV_DIGPOT", "REF: MUAT_VTUNE_POT", "REF: OCXO_DAC", "REF: REF_SWITCH", "REF: SWITCH_MODE_SELECT", "REF: SWITCH_PLL_BW_SEL", "REF: SWITCH_REF_SELECT" };
         /// <summary>
-        /// Static, so one saved-value buffer is shared by all instances of this test.
-        /// </summary>
-        private static uint[] latchValues = new uint[latchList.Length];
+        /// One saved value per name in latchList, kept per instance so that another instance of
+        /// this test cannot overwrite the values this one has to put back.
+        /// </summary>
+        private uint[] latchValues = new uint[latchList.Length];
+        /// <summary>
+        /// True from a successful save until the saved values have been written back. While it is
+        /// set, UserRun keeps the values already saved instead of saving the board's current,
+        /// already changed state, and UserCleanup makes one more attempt to restore them.
+        /// </summary>
+        private bool mLatchesPending = false;
         /// <summary>
         /// Set true in UserSetup for boards with a hardware ID below 3. In this class it only
         /// decides how UserRun gets the board temperature.
@@ -94,12 +103,57 @@
 
 
         /// <summary>
-        /// User Run - opens the 100 MHz loop with the Vtune pot at its top and reads the MUAT tune
-        /// voltage at the Kv digpot's minimum, middle and maximum.
+        /// User Run - saves the latches, runs the Kv digpot sequence and puts the latches back,
+        /// whether the sequence returns or throws.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             InitSelfTestUtils();
+            SetProgressBarTotalSteps(3);
+
+            // Must run before any latch writes so that the settings present on entry can be put
+            // back. A restore still pending from an earlier run means the board already holds
+            // this test's settings, so the values saved then are kept.
+            if (!mLatchesPending)
+            {
+                SelfTestUtils.SaveLatches(latchList, latchValues);
+                mLatchesPending = true;
+            }
+            else
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High,
+                    "Reference Main latches from an earlier run were not restored; keeping the values saved then.\n");
+            }
+
+            bool sequenceCompleted = false;
+            try
+            {
+                PrimaryOutcome outcome = RunKvDigpotSequence();
+                sequenceCompleted = true;
+                return outcome;
+            }
+            finally
+            {
+                if (sequenceCompleted)
+                {
+                    // A failed restore after a normal run is reported to the caller.
+                    RestoreLatches();
+                }
+                else
+                {
+                    // The sequence threw. A failed restore is only logged so that the original
+                    // exception keeps propagating; UserCleanup tries the restore again.
+                    TryRestoreLatches("UserRun");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the 100 MHz loop with the Vtune pot at its top and reads the MUAT tune voltage at
+        /// the Kv digpot's minimum, middle and maximum. The caller saves and restores the latches.
+        /// </summary>
+        private PrimaryOutcome RunKvDigpotSequence()
+        {
 
             double measValue = 0;
             double boardTemp = 0;
@@ -116,11 +170,6 @@
             testCondition[0] = new testParams("Kv Digpot Min", 0);
             testCondition[1] = new testParams("Kv Digpot Mid", 128);
             testCondition[2] = new testParams("Kv Digpot Max", 255);
-
-            SetProgressBarTotalSteps(3);
-            // Must run before any latch writes so that RecallLatches can put back the settings
-            // that were present on entry.
-            SelfTestUtils.SaveLatches(latchList, latchValues);
 
             if (!mIsProto)
             {
@@ -200,9 +249,36 @@
 
             } while (keepGoing);
 
-            // Runs once, after the final pass of the outer loop.
+            // The latches are restored by UserRun once this returns.
+            return instrOutcome;
+        }
+
+        /// <summary>
+        /// Writes the saved values back and clears the pending flag. Any exception from the
+        /// restore reaches the caller and leaves the flag set.
+        /// </summary>
+        private void RestoreLatches()
+        {
             SelfTestUtils.RecallLatches(latchList, latchValues);
-            return instrOutcome;
+            mLatchesPending = false;
+        }
+
+        /// <summary>
+        /// Restores the saved latches if a restore is still pending, logging instead of throwing
+        /// when it fails so that the caller can carry on with its own work.
+        /// </summary>
+        private void TryRestoreLatches(string caller)
+        {
+            if (!mLatchesPending) return;
+            try
+            {
+                RestoreLatches();
+            }
+            catch (Exception ex)
+            {
+                String messageString = String.Format("Restoring Reference Main latches in {0} failed: {1}\n", caller, ex.Message);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, messageString);
+            }
         }
 
 
@@ -211,6 +287,9 @@
         /// </summary>
         protected override void UserCleanup()
         {
+            // Only does anything when UserRun could not put the latches back; a failure here is
+            // logged so that the oscillator is still turned off.
+            TryRestoreLatches("UserCleanup");
             ((InstrumentBase)Dut).WriteDevice("DIAG:FMWR:TEST 4142,1,0,\"\""); // turn off REF M241 26 MHz oscillator
             // Base cleanup runs after the oscillator-off command has been sent.
             base.UserCleanup();
